The repository cleanup check has a read-only switch, but turning it on makes no difference: rows judged unused are deleted all the same. Someone who wants to look before touching the database cannot do so. With the switch on, the check should delete nothing and show one message giving the number of unused rows and identifying them by rep_id and component_id. A long list should be cut short, with the remainder given as a count. If nothing is unused, no message is needed. With the switch off, cleanup should behave as it does today, with no new message.

The class exposes a ReadOnly property, yet the place where rows are deleted never looks at it. Inside the loop over candidate rows, the only conditions in front of db.execute are that the count query returns a row and that the count of referring settings is zero or less. A caller who sets the property to true therefore gets exactly the same deletions as one who leaves it false. That is worse than having no switch at all, because the property promises something the code does not deliver.

The natural point to honour the flag is that innermost branch, where a row has already been judged unused. Refusing to run the whole check in read-only mode would be simpler, but it would tell the user nothing. Running the deletions and undoing them through the transaction would also be possible, but it takes write locks and sends DELETE statements in a mode that should send none. Branching at the delete keeps the decision about what is unused in one place, so a preview and a real cleanup cannot drift apart on the criteria.

Skipping the delete silently would leave the user no wiser, so the read-only run has to report what it finds. I collect the rows during the loop and send one message after both record sets are finished with. One message per row could flood the form on a neglected database. The error path already calls AddMessage with the Exclamation type, so I use the same call and type and do not assume that another message type exists.

Each row is shown as a rep_id/component_id pair. The delete statement matches on both columns, which suggests that rep_id alone may not identify a row, and the pair is precisely what a later real run would remove. I list at most ten pairs and then state how many more there are. The total always comes first, so nothing is hidden by the cut.

Take a candidate with rep_id 12 and component_id 5 that no setting refers to. Today its count parses to 0, the test passes and the row is deleted, whatever ReadOnly says. With the new branch and ReadOnly true, "12/5" is collected, no delete is issued, and the message ends in "(rep_id/component_id): 12/5". With ReadOnly false the same row is still deleted. If twelve such rows turn up in a read-only run, the message gives 12 as the total, lists ten pairs and ends with "and 2 more". A candidate whose count is 1 is neither deleted nor reported in either mode.

Two edge cases matter. When a read-only run finds nothing, the collection is empty and no message appears. When an exception interrupts the loop, control goes to the existing catch block and the summary is never sent. I prefer that to a partial count that reads like a complete one. A read-only scan that finishes still returns true, as a finished cleanup does, so the method's result keeps meaning that the work completed and not that rows were removed.

SystemChecks constructs this check with only the form as argument, so the flag starts as false unless something sets it afterwards, and the default stays a real cleanup. Whether the form sets ReadOnly on its checks still has to be checked; if it does, those runs stop deleting, which is the intended effect. The comment at the top of the file says a row is deleted whenever its count is zero. That stops being true for read-only runs, so it has to change too, and the property deserves a short description of its effect.

A test should pin down that a read-only run issues no delete and produces exactly one message with the right total and pairs, and that a normal run on the same data deletes those rows without that message. The boundary at ten is worth covering as well: ten rows are listed in full with no trailing remark, while eleven give ten pairs and "and 1 more". An empty result in read-only mode should produce no message.

@@ -3,8 +3,9 @@
  * connection, begins the transaction and calls RemoveUnusedRepositoryEntries. That method reads
  * candidate rows from the repositoryEntries query, which excludes rows joined to certificates,
  * templates, IP addresses, clients or domains. For each candidate it counts misc settings naming
- * its rep_id, and deletes the row only when that count is zero. The three string helpers build the
- * SQL, passing row values through db.escape.
+ * its rep_id, and treats the row as unused only when that count is zero. Unused rows are deleted
+ * or, when ReadOnly is set, left in place and reported in one message. The three string helpers
+ * build the SQL, passing row values through db.escape.
  */
 namespace reconfigurator
 {
@@ -25,6 +26,9 @@
          this.parent = form;
       }
 
+      /// <summary>
+      /// When true, unused Repository rows are reported to the form instead of being deleted.
+      /// </summary>
       public bool ReadOnly
       {
          get
@@ -83,6 +87,8 @@
       {
          try
          {
+            // Filled only in read-only mode, with one rep_id/component_id pair per unused row.
+            System.Collections.Specialized.StringCollection unused = new System.Collections.Specialized.StringCollection();
             using(PSAMySQLRecordSet rs = db.query(repositoryEntries()))
             {
                while(rs.next())
@@ -96,11 +102,22 @@
                         int count = Int32.Parse(rs2[0]);
                         if (0 >= count)
                         {
-                           db.execute(getExecuteRemoveRepositoryEntryString(rs));
+                           if (readOnly)
+                           {
+                              unused.Add(String.Format("{0}/{1}", rs[0], rs[1]));
+                           }
+                           else
+                           {
+                              db.execute(getExecuteRemoveRepositoryEntryString(rs));
+                           }
                         }
                      }
                   }
                }
+            }
+            if (0 < unused.Count)
+            {
+               reportUnusedRepositoryEntries(unused);
             }
             return true;
          }
@@ -125,6 +142,26 @@
          {
          }
          this.parent.AddMessage(SystemChecks.MessageType.Exclamation, e.Message);
+      }
+
+      /// <summary>
+      /// Shows the rows that a read-only run found unused. The total is always given, but only the
+      /// first maxListed pairs are written out.
+      /// </summary>
+      private void reportUnusedRepositoryEntries(System.Collections.Specialized.StringCollection unused)
+      {
+         const int maxListed = 10;
+         string[] listed = new string[Math.Min(maxListed, unused.Count)];
+         for (int i = 0; i < listed.Length; i++)
+         {
+            listed[i] = unused[i];
+         }
+         string message = String.Format("Read-only mode: {0} unused Repository entries found and not removed (rep_id/component_id): {1}", unused.Count, String.Join(", ", listed));
+         if (listed.Length < unused.Count)
+         {
+            message += String.Format(" and {0} more", unused.Count - listed.Length);
+         }
+         this.parent.AddMessage(SystemChecks.MessageType.Exclamation, message);
       }
 
       private string getExecuteRemoveRepositoryEntryString(PSAMySQLRecordSet rs)
